The HitEnemies coroutine in HermesBreathEffect is harder to follow than its job warrants. The timing of the combo and everything that happens to each enemy within a round sit together in one deep nest, with a hand-kept counter and list cleanup that achieves nothing. The coroutine is also started by a name string, so a rename can break it without a compile error. Make the flow of rounds readable at a glance, and let the compiler check how the coroutine starts. Damage, sounds, particles, timing and the component's self-removal must stay exactly as they are.

HitEnemies does two jobs at once. It decides when rounds happen, through the counter, the bound m_comboLength and the 0.6-second wait, and it decides what a round does: skip destroyed enemies, play three sounds once, deal damage, spawn a particle. The second job is written inline inside the first, so the sound calls sit under a flag check, a null check, a foreach, a while and the count check. To answer a simple question such as how long the combo lasts, I have to read past all of that to find the increment and the yield at the bottom.

The natural seam is one round. A round needs only the list of targets and m_owner, it never yields, and nothing it computes is needed by the next round, because _playSound is reset to true each time. That makes it a plain void method taking the list, which I call StrikeEnemies. The coroutine is then left with the schedule: call the round, wait, repeat. I keep the wait in the coroutine, since moving it into the helper would mean making that a second iterator and nesting coroutines for no benefit.

With the body that small, the counter fits a for statement. The current loop declares _hitCount before two comment lines, tests it in the while, and increments it just before the yield. Putting start, bound and step in one header moves the increment to after the wait rather than before it, but nothing reads _hitCount during the wait, so the number of rounds and their times are unaffected. The example comment about rounds at 0, 0.6, 1.2, 1.8 and 2.4 seconds remains correct and stays above the loop.

The start call is the other weak point. StartCoroutine("HitEnemies") works only as long as the string matches the method name, and the present comment exists just to warn about that. Passing HitEnemies() gives the same coroutine, still run up to its first yield as soon as it is started, but a rename that misses the call now fails to compile. The warning would then be false, so it goes too. The one thing the string form additionally allows is stopping the coroutine by name with StopCoroutine. The method is private and the one caller I know of, BreathOfHermes, only adds the component and calls Initialize, so probably nothing does that, but a search for the string is worth making before merging.

The Clear call and the null assignment after the loop do nothing useful. _characters is a local of the coroutine, no later statement uses it, and the component is destroyed right afterwards, so the list becomes unreachable anyway. Keeping them suggests that some other holder of the list has to see it emptied, which is misleading.

I considered dropping the _playSound flag by first removing dead entries from the list and then playing the sounds if any remain. It reads slightly shorter, but it checks every enemy before the first strike, whereas today each one is checked just before its own strike. If dealing damage to one enemy can immediately invalidate another, that would change who gets hit. I would have to study MeleeDamage to rule it out, so the flag and the per-enemy null check move across in the same order.

Take a combo length of 3 and two enemies, the second destroyed during the first wait. Under the present lines, round one plays the three sounds once and strikes both, and rounds two and three play the sounds once each and strike only the first enemy: four MeleeDamage calls, three sets of sounds, and removal after about 1.8 seconds. Under the new lines StrikeEnemies is called three times with the same list and gives the same four calls and three sets, with the same three waits before Destroy.

The edge cases hold for the same reasons. If the first enemy is the destroyed one, the flag is still true when the second is reached, so the sounds play there. If every enemy is gone, the round passes silently, yet the remaining waits still run, because the loop depends only on m_comboLength. With a length of 0 neither form enters the loop, and Destroy is reached at once. The count check stays around the loop, so an empty list still causes no waiting at all.

A play-mode test should pin down what this restructuring could disturb: the number of MeleeDamage calls for a known combo length, one set of sounds per round with several enemies present, continued strikes on survivors after one target is destroyed, and the component being gone after the last wait. Initialize keeps its signature, so the item code that adds the component needs no change.

@@ -23,9 +23,7 @@
         m_searchRadius = a_searchRadius;
         m_comboLength = a_comboLength;
 
-        // The coroutine is started by its name string, so renaming HitEnemies requires changing
-        // this string too.
-        StartCoroutine("HitEnemies");
+        StartCoroutine(HitEnemies());
     }
 
     private IEnumerator HitEnemies()
@@ -46,42 +44,42 @@
 
             if (_characters.Count > 0)
             {
-                int _hitCount = 0;
                 // Example: with m_comboLength 5, rounds run at 0, 0.6, 1.2, 1.8 and 2.4 seconds,
                 // and the component is destroyed after the last 0.6-second wait.
-                while (_hitCount < m_comboLength)
+                for (int _hitCount = 0; _hitCount < m_comboLength; ++_hitCount)
                 {
-                    // Sounds play once per round, on the first remaining enemy, not once per hit.
-                    bool _playSound = true;
-                    foreach (Character _char in _characters)
-                    {
-                        // Enemies destroyed since the list was built compare equal to null in
-                        // Unity and are skipped.
-                        if (_char != null)
-                        {
-                            if (_playSound)
-                            {
-                                _playSound = false;
-                                SoundManager.PlayOneShotAudioClip(SoundType.SOUND_HermesSword);
-                                SoundManager.PlayOneShotAudioClip(SoundType.SOUND_PlayerMeleeSwing);
-                                SoundManager.PlayOneShotAudioClip(SoundType.SOUND_PlayerWeaponHit);
-                            }
-
-                            m_owner.MeleeDamage(_char, 0, 1);
-                            ParticleManager.SpawnHermesWeapon(_char.collider.bounds.center + Vector3.left * 5.0f);
-                        }
-                    }
-
-                    ++_hitCount;
+                    StrikeEnemies(_characters);
                     yield return new WaitForSeconds(0.6f);
                 }
             }
-
-            _characters.Clear();
-            _characters = null;
         }
 
         // Reached whether or not any enemy was found, so each use removes its component.
         Destroy(this);
     }
+
+    // Runs one round of the combo: every remaining enemy is struck once.
+    private void StrikeEnemies(List<Character> a_characters)
+    {
+        // Sounds play once per round, on the first remaining enemy, not once per hit.
+        bool _playSound = true;
+        foreach (Character _char in a_characters)
+        {
+            // Enemies destroyed since the list was built compare equal to null in Unity and are
+            // skipped.
+            if (_char != null)
+            {
+                if (_playSound)
+                {
+                    _playSound = false;
+                    SoundManager.PlayOneShotAudioClip(SoundType.SOUND_HermesSword);
+                    SoundManager.PlayOneShotAudioClip(SoundType.SOUND_PlayerMeleeSwing);
+                    SoundManager.PlayOneShotAudioClip(SoundType.SOUND_PlayerWeaponHit);
+                }
+
+                m_owner.MeleeDamage(_char, 0, 1);
+                ParticleManager.SpawnHermesWeapon(_char.collider.bounds.center + Vector3.left * 5.0f);
+            }
+        }
+    }
 }
